After storing a person, a caller learns only whether it worked and, if not, the error text. Nothing says whether the town and address were already in the database and taken over, or were created. A mistyped town name therefore silently becomes a new row. Let callers ask, for the latest store, which rows got a fresh id and which were matched. Storing and rolling back otherwise behave as today.

Today the outcome of `StorePerson` is its bool and `ErrorMessage`, which is reset at the start of each call. The view model for persons passes that text on and calls `Rollback`, so it has no way to tell the user that a town or street was created. The information does exist for a moment: where the id is assigned, `insert` says whether the id belongs to a fresh row or to one found by name. Once the undo step is recorded, that distinction is dropped.

The records themselves are a poor substitute. Take a town that is found with id 7 while its `UpdateState` is `None`. The present lines set `rec.Id` to 7 and leave the state alone, so afterwards it looks exactly like a town that had id 7 from the start. A town that gets the fresh id 812 ends up with `Insert` as its state, but a caller would have to read it at the right moment and know what that state means here. With the new lines the first town appears in `FoundRecords` and the second in `NewRecords`, while ids and states come out as before. A row that already carries its id and is never assigned one appears in neither list, which is the right answer for it.

I prefer two lists filled at the one point where ids are assigned over separate flags for town, address and person. Flags would have to be set at each step and reset separately, and a missed one would go unnoticed. I also don't want to change the return type of `StorePerson`, because the existing caller takes a bool. The lists are exposed as `IReadOnlyList<RecordId>`, so callers read them and only this class fills them.

Lifetime needs care. Both lists are cleared together with `undo` at the start of a store, so they always describe the latest call. The undo step also takes its record off the list it was put on; otherwise a rolled-back row with a null id would still be reported as new. I compare by reference there, because records may define equality by id and ids from different tables could coincide. A failed store is the other trap: the id is assigned before the row is known to be written, so `NewRecords` may name a row that never reached the database. The comment therefore says the rows in `NewRecords` are stored only after a true result.

A test should pin down four cases: a known town with a new street puts the town in `FoundRecords` and the address in `NewRecords`; a town that brings its own id is in neither; a second store does not carry over entries from the first; and after `Rollback` both lists are empty, with ids null and states restored as they are now. Existing callers need no change, since the two properties are purely additional.

@@ -32,9 +32,27 @@
 
         public string ErrorMessage { get; private set; }
 
+        private readonly List<RecordId> newRecords = new List<RecordId>();
+        private readonly List<RecordId> foundRecords = new List<RecordId>();
+
+        /// <summary>
+        /// Rows that got a fresh id in the latest StorePerson. They are stored only if that call
+        /// returned true; after a failure the list can name a row that was not written.
+        /// Rollback empties the list.
+        /// </summary>
+        public IReadOnlyList<RecordId> NewRecords => newRecords;
+
+        /// <summary>
+        /// Rows that the latest StorePerson matched by name and took over from the database. A row
+        /// that already had its id is in neither list. Rollback empties the list.
+        /// </summary>
+        public IReadOnlyList<RecordId> FoundRecords => foundRecords;
+
         public bool StorePerson(IDataTransaction trans, IRecPersonHolder holder)
         {
             undo.Clear();
+            newRecords.Clear();
+            foundRecords.Clear();
             ErrorMessage = null;
             try
             {
@@ -101,7 +119,15 @@
             var state = rec.UpdateState;
             rec.Id = id;
             if (insert) rec.UpdateState = RecordBase.UpdateStates.Insert;
-            undo.Add(() => { rec.Id = null; rec.UpdateState = state; });
+            var list = insert ? newRecords : foundRecords;
+            list.Add(rec);
+            undo.Add(() =>
+            {
+                rec.Id = null;
+                rec.UpdateState = state;
+                // By reference: ids of different tables may coincide.
+                list.RemoveAll(r => ReferenceEquals(r, rec));
+            });
         }
 
         private static int? Lookup(IDataTransaction trans, string sql, object a, object b)
